The continue-after-fail offer is not treated as a state of its own in the single-player scene. Opening settings while the offer is up leaves the offer on screen above the other screen. Tapping "watch ad" twice can start two rewarded ads. Declining reports the end of the quest game twice. A decision that arrives while the scene is paused pops up over the other screen.

The offer should behave like the game and results screens: it hides on pause and comes back on resume, and only one continue or decline is accepted at a time. Declining ends the game exactly once, and every path to the results closes the offer.

The scene tracks where the player is with `m_sceneState`, which has only two values, `Game` and `Results`. `OnPause` and `OnResume` switch on it, hiding or showing either `m_gameView` or `m_resultView`. The continue-after-fail offer sits between those two moments. `OnKnifeThrowFail` waits one second and, for a score above 10 on the first failure of a game, shows `m_continueAfterFailView` directly. The state is still `Game` while the offer is open, and the summary on `OnPause` says outright that the continue-after-fail view is left as it is.

That is the root of several problems. Suppose the score is 12 and the knife fails. After a second the offer appears, but the state is still `Game`. If the player now opens settings, `OnPause` hides the game view and the offer view stays up, sitting over the settings screen. On resume the game view comes back, and nothing in the scene knows the offer was ever open.

The second problem is timing. The decision is made inside a `Future.Delayed(1f)` callback. If a pause lands inside that second, the callback still calls `Show()` on the offer view while another screen is in front. The scene keeps no record of being paused, so it cannot hold the view back.

The third problem is in `CreateContinueAfterFailModel`. The `Close` callback calls `m_quests.OnGameEnd()` and then `ShowGameResults()`, and `ShowGameResults` begins with its own `m_quests.OnGameEnd()`. A single decline therefore reports the end of the game to quests twice. The ad path calls `ShowGameResults(false)` only, so the two ways of leaving the offer already disagree.

The fourth problem is that `ContinueAfterFailForAds` has no re-entry protection. Two quick taps on the ad button start `m_ads.ShowContinueAfterFailRewarded()` twice. A tap on close while the ad is running sends the player to results underneath a running ad. If that ad then succeeds, `RestartKnife` runs on a scene already showing results. `ShowGameRewardedAd` already solves the same problem for the results-screen ad by clearing its availability atom before the ad starts, so the file has a precedent for guarding against a second ad.

Neither leaving path hides the offer view explicitly. Success probably goes through the knife reset, and `ShowGameUI` hides it there. The decline and the failure paths, however, go to `ShowGameResults`, which hides only the game view. Whether the offer view closes itself on its close button still has to be checked. The scene should not rely on that either way.

My approach is to make the offer a third value of `SceneState`, `ContinueOffer`, and route every entry and exit through the scene. I considered keeping the two states and adding a separate "offer open" boolean checked in `OnPause` and `OnResume`. That would split one fact across two fields. The switch statements are already the place where the scene decides what is on screen, so a third enum value fits them directly. Adding a value to a protected nested enum does not break the tutorial subclasses, which override `OnPause`, `OnResume` and `ShowGameResults` and call the base methods.

While the offer is open, the game view is still shown underneath it, because `OnKnifeThrowFail` never hides it. The new `ContinueOffer` case in `OnPause` therefore has to hide both the game view and the offer view, and `OnResume` has to show both again. Hiding only the offer would leave the game view behind the settings screen. That is worse than today, where at least the game view is hidden.

For the pause timing, I add a private `m_isPaused` flag. `OnPause` sets it and `OnResume` clears it after the switch has restored the views. A new private `ShowContinueOffer` sets the state to `ContinueOffer` and shows the view only when the scene is not paused. If the one-second decision lands during a pause, only the state is recorded, and the `ContinueOffer` case in `OnResume` brings both views back. `OnKnifeThrowFail` keeps its rule: score above 10, and at most one offer per game via `m_isContinueAfterFail`. It only calls `ShowContinueOffer` instead of touching the view.

For re-entry, I add a private `m_continueAdInProgress` flag. `ContinueAfterFailForAds` returns an already completed `Future.Value()` unless the state is `ContinueOffer` and no ad is running. Otherwise it sets the flag before asking for the ad. On success it clears the flag, sends the analytics event, moves the state back to `Game` and calls `RestartKnife`. The state is set explicitly because whether `RestartKnife` raises `knifeReset` is probably true but is not guaranteed here. If the reset does fire, `OnKnifeReset` sets `Game` again and `ShowGameUI` hides the offer and shows the game view, so nothing doubles up. On failure or cancel, the catch clears the flag, hides the offer view, shows results without an interstitial and rethrows, as before. A tap while an ad runs, or after the offer has closed, does nothing, in the same way `ShowGameRewardedAd` returns early when its ad is not ready.

Declining goes through a new private `DeclineContinueAfterFail`. It applies the same two checks, hides the offer view and calls `ShowGameResults()` with the interstitial, as the old close did. The quest end is now reported once, by `ShowGameResults` itself. Callers will notice that `m_quests.OnGameEnd()` fires once per decline instead of twice. I also add a hide of the offer view to the first step of `ShowGameResults`, next to the game-view hide. Every route to the results, including a subclass calling the base, then closes the offer. `ShowGameUI` already hides it on the way back into play. I update the summary's list of steps to say both views are hidden.

Two examples show the difference. Score 12, first failure, and settings opened while the offer is up. Today the offer stays over settings, and the resume shows only the game view while the offer view is still shown from before. With the new lines the state is `ContinueOffer`, pause hides both views, and resume shows both. Second example: score 12, the player taps close. Today quests get `OnGameEnd` twice. With the new lines they get it once, the offer hides and results follow with the interstitial. A score of exactly 10 does not pass the `> 10` test, so it goes straight to results in both versions. A score of 11 gets the offer.

Some things stay as they are. The one-second delay, the threshold and the once-per-game flag cleared only by `OnGameRestarted` are unchanged. The public `ChangeSpeed`, the protected virtual hooks and their signatures are also unchanged, so the router, the tutorial subclasses and the tests that check the scene type or read `localInteractor` keep compiling and behaving the same.

A test should pin down the following. After a qualifying failure and the delay, the state is `ContinueOffer`. A pause then hides both views, and a resume shows both. A pause inside the one-second window shows nothing until the resume. A second ad request while the first is pending is ignored, and so is a decline during it. A decline calls `OnGameEnd` exactly once and ends in `Results` with the offer hidden. A failed ad ends in `Results` with the error still surfacing to the caller.

@@ -62,6 +62,14 @@
         
         private bool m_isContinueAfterFail = false;
         
+        // Set while the rewarded ad for a continue is running, so a second tap cannot start
+        // another ad or decline the offer underneath it.
+        private bool m_continueAdInProgress = false;
+        
+        // Set between OnPause and OnResume, so a decision made while another screen is open only
+        // shows its view on resume.
+        private bool m_isPaused = false;
+        
         public SinglePlayerGameScene()
         {
 	        m_settings = m_config.GetRawNode(Defines.Config.Settings);
@@ -170,17 +178,23 @@
 		}
 
         /// <summary>
-        /// Only the view for the current state is hidden. The continue-after-fail view is left as
-        /// it is.
+        /// Only the views for the current state are hidden. While the continue offer is open, the
+        /// game view under it and the offer itself are both hidden and come back on resume.
         /// </summary>
         protected override void OnPause()
         {
 	        base.OnPause();
+	        m_isPaused = true;
 
 	        switch (m_sceneState)
 	        {
 		        case SceneState.Game:
 			        m_gameView.Hide();
+			        break;
+
+		        case SceneState.ContinueOffer:
+			        m_gameView.Hide();
+			        m_continueAfterFailView.Hide();
 			        break;
 
 		        case SceneState.Results:
@@ -199,10 +213,17 @@
 					m_gameView.Show();
 					break;
 				
+				case SceneState.ContinueOffer:
+					m_gameView.Show();
+					m_continueAfterFailView.Show();
+					break;
+				
 				case SceneState.Results:
 					m_resultView.Show();
 					break;
 			}
+
+			m_isPaused = false;
 
 			// If the active knife or level changed while another screen was open, the playground
 			// is reopened instead of carrying on.
@@ -314,11 +335,7 @@
                 bestScore = Atom.Func(() => Mathf.Max(localInteractor.score.value, m_account.bestScore.value)),
 		        score = Atom.Func(() => localInteractor.score.value),
                 ShowAds = () => ContinueAfterFailForAds(),
-                Close = () =>
-                {
-                    m_quests.OnGameEnd();
-                    ShowGameResults();
-                },
+                Close = () => DeclineContinueAfterFail(),
 	        };
         }
 
@@ -390,7 +407,7 @@
 		        if (localInteractor.game.score > 10 && m_isContinueAfterFail == false)
 		        {
 			        m_isContinueAfterFail = true;
-                    m_continueAfterFailView.Show();
+                    ShowContinueOffer();
 		        }
 		        else
 		        {
@@ -431,7 +448,8 @@
         /// <summary>
         /// The scene state switches to Results right away, before any chained step runs. A pause
         /// during the chain therefore hides the result view, not the game view. The steps run in
-        /// order: hide the game and take a snapshot of ad availability, complete the quest if it is
+        /// order: hide the game and continue-offer views and take a snapshot of ad availability,
+        /// complete the quest if it is
         /// unlocked, show the interstitial, then show the result view.
         /// </summary>
         protected virtual Future ShowGameResults(bool showInterstitial = true)
@@ -443,6 +461,7 @@
 			    .Then(() =>
 			    {
 				    m_gameView.Hide();
+				    m_continueAfterFailView.Hide();
 				    
 				    m_ads.CheckBanner();
 				    m_ads.OnGameDefeat();
@@ -478,23 +497,62 @@
         }
         
         /// <summary>
-        /// If the rewarded ad fails or is cancelled, results are shown without an interstitial. The
-        /// error is then rethrown so the caller still sees the failure.
+        /// Starts the rewarded ad that buys a continue. Only one ad runs at a time, and only while
+        /// the offer is open; other taps are ignored. On success the state goes back to Game and
+        /// the knife is restarted. If the rewarded ad fails or is cancelled, the offer closes and
+        /// results are shown without an interstitial. The error is then rethrown so the caller
+        /// still sees the failure.
         /// </summary>
         private Future ContinueAfterFailForAds()
         {
+            if (m_sceneState != SceneState.ContinueOffer || m_continueAdInProgress)
+                return Future.Value();
+
+            m_continueAdInProgress = true;
+
             return Future.Value()
                 .Then(() => m_ads.ShowContinueAfterFailRewarded())
                 .Then(() =>
                 {
+                    m_continueAdInProgress = false;
                     m_analytics.WatchGameContinueAfterFail();
+                    m_sceneState = SceneState.Game;
                     localInteractor.game.RestartKnife();
                 })
                 .Catch(ex =>
                 {
+                    m_continueAdInProgress = false;
+                    m_continueAfterFailView.Hide();
                     ShowGameResults(false);
                     throw ex;
                 });
+        }
+
+        /// <summary>
+        /// Opens the continue offer over the game view. When the decision lands while the scene is
+        /// paused, only the state is recorded and OnResume shows the views.
+        /// </summary>
+        private void ShowContinueOffer()
+        {
+            m_sceneState = SceneState.ContinueOffer;
+            m_continueAdInProgress = false;
+
+            if (!m_isPaused)
+                m_continueAfterFailView.Show();
+        }
+
+        /// <summary>
+        /// Declining closes the offer and goes to the results with the interstitial. The quest end
+        /// is reported once, by ShowGameResults. A decline while the continue ad runs, or after the
+        /// offer has closed, is ignored.
+        /// </summary>
+        private void DeclineContinueAfterFail()
+        {
+            if (m_sceneState != SceneState.ContinueOffer || m_continueAdInProgress)
+                return;
+
+            m_continueAfterFailView.Hide();
+            ShowGameResults();
         }
         
         private void ShowGameRewardedAd()
@@ -529,6 +587,7 @@
 		protected enum SceneState
 		{
 			Game,
+			ContinueOffer,
 			Results
 		}
 	}
